The expected byte arrays in the envelope tests spell out every length prefix by hand: 0F before the user and 0A before each message. A comment warns that changing any of the byte arrays means fixing those prefixes as well. Those numbers should follow from the arrays themselves, so the fixtures can change without a hidden second edit. The bytes the tests expect must stay exactly the same.

Both envelope tests build the expected wire output by gluing hand-written fragments together with Concat. Every embedded message is written as a tag and a length typed in by hand: 0A 0F in front of UserBytes, and 12 0A in front of LoginBytes and EventsBytes, once in the request test and again in the response test. The length byte only repeats the size of the array that follows it. The comment in the request test admits this coupling. If anyone edits UserBytes or a message fixture, the prefixes go stale, and the test fails for reasons that have nothing to do with the serializer. The same pair 12 0A appears three times, so the fact "this fixture is 10 bytes long" lives in four places.

I want one small helper beside Concat that takes a tag byte and a body and returns the tag, the body length as a varint, and then the body. The expected arrays become Concat over Delimited(0x0A, UserBytes), Delimited(0x12, LoginBytes) and so on. The tag bytes stay visible, because they are the field numbers the test is meant to pin down. The length comes from the array, because that is where it really lives. One alternative is to keep the literals and add asserts that UserBytes.Length is 15 and each message is 10. That still leaves the duplication, and it adds checks about the fixtures rather than about the serializer. Another option is to reuse Wire.Write for the inner parts. That would make the expected bytes depend on the code under test, which defeats the byte-for-byte comparison.

The helper encodes the length as a real varint rather than a single cast byte. A length of 128 or more would otherwise turn silently into a wrong prefix. The loop writes the low seven bits with the high bit set while the value is at least 0x80, then writes the final byte. For the current fixtures, UserBytes is 15 bytes and gives 0A 0F, and each message is 10 bytes and gives 12 0A. These match the literals they replace, so the expected arrays do not change by a single byte. A body of 150 bytes would give 96 01, the same varint that the comment on User() works through for userId 150. Under the present code, that case needs someone to work out 96 01 by hand and type it in.

No check gets weaker. Both tests still compare Wire.Write output byte for byte against a fully spelled-out expected array, and all the read-back assertions stay as they are. The layout comments above each expected array still list 0F and 0A, and they stay accurate as a description of the result. The request test's comment about the length bytes has to be reworded, since those bytes are no longer maintained by hand. The tag explanation in that comment stays.

The response test gets the same treatment for its single embedded message. There, 08 02 remains a literal and EventsBytes is wrapped with tag 0x12, so the expected output is still 08 02 12 0A followed by the events bytes, syncId and lastDeviceId.

@@ -32,19 +32,36 @@
         return all.ToArray();
     }
 
+    static byte[] Delimited(byte tag, byte[] body)
+    {
+        // Tag, then the body length as a varint, then the body. Lengths below 128 take one byte;
+        // 150 would come out as 96 01, the same encoding as userId above.
+        var all = new MemoryStream();
+        all.WriteByte(tag);
+        var length = (uint)body.Length;
+        while (length >= 0x80)
+        {
+            all.WriteByte((byte)(length | 0x80));
+            length >>= 7;
+        }
+        all.WriteByte((byte)length);
+        all.Write(body, 0, body.Length);
+        return all.ToArray();
+    }
+
     [Fact]
     public void RequestIsWrittenAsTheWireFormatAndReadBack()
     {
         // Tag bytes are field << 3 | wire type. 0x0A is field 1 length-delimited, 0x12 is field 2,
-        // and 0x18 is field 3 varint. The length bytes 0F and 0A must equal the sizes of UserBytes
-        // (15) and each message (10), so editing those arrays means editing the prefixes too.
+        // and 0x18 is field 3 varint. Delimited derives the length bytes 0F and 0A from the sizes
+        // of UserBytes (15) and each message (10), so the fixtures can change on their own.
         var request = new Request { user = User(), syncId = 5, deviceId = "dev", versionNo = 3 };
         request.messages.Add(Login());
         request.messages.Add(Events());
 
         // 0A 0F user | 12 0A login | 12 0A events | 18 05 syncId 5 | 22 03 'd' 'e' 'v' deviceId | 28 03 versionNo 3
-        var expected = Concat(new byte[] { 0x0A, 0x0F }, UserBytes, new byte[] { 0x12, 0x0A }, LoginBytes,
-            new byte[] { 0x12, 0x0A }, EventsBytes, new byte[] { 0x18, 0x05, 0x22, 0x03, 0x64, 0x65, 0x76, 0x28, 0x03 });
+        var expected = Concat(Delimited(0x0A, UserBytes), Delimited(0x12, LoginBytes), Delimited(0x12, EventsBytes),
+            new byte[] { 0x18, 0x05, 0x22, 0x03, 0x64, 0x65, 0x76, 0x28, 0x03 });
         // Compared byte for byte, so field numbers and write order are checked, not just the round
         // trip.
         var bytes = Wire.Write(request);
@@ -71,7 +88,8 @@
         response.messages.Add(Events());
 
         // 08 02 resultCode INVALID_USER | 12 0A events | 18 06 syncId 6 | 22 02 'd' '2' lastDeviceId
-        var expected = Concat(new byte[] { 0x08, 0x02, 0x12, 0x0A }, EventsBytes, new byte[] { 0x18, 0x06, 0x22, 0x02, 0x64, 0x32 });
+        var expected = Concat(new byte[] { 0x08, 0x02 }, Delimited(0x12, EventsBytes),
+            new byte[] { 0x18, 0x06, 0x22, 0x02, 0x64, 0x32 });
         var bytes = Wire.Write(response);
         Assert.Equal(expected, bytes);
 
